The Julian day conversions are hard to trust. Two spell out calendar arithmetic with unexplained numbers, while a third counts from the Unix epoch with a different constant. Nothing says that the two day-to-time conversions differ by twelve hours on purpose. A day number outside the supported calendar, as a damaged file could hold, fails with an error that never mentions the day number.

Put all of them on one understandable footing. Every representable date must convert exactly as now. An unsupported day number should still raise ArgumentOutOfRangeException, but identify the julianDay argument, its value and the accepted range.

I start from what the calendar code does today. JulianDayMillisecondsToDateTimeOffset turns a day number into year, month and day through a chain of integer divisions on l, n, i and j, reusing l for several different meanings. JulianDayFromDateTimeOffset goes the other way with its own set of constants and leans on (Month - 14) / 12 truncating to -1 in January and February. time_from_julian_day_and_milliseconds ignores both and counts seconds from the Unix epoch using 2440587.5.

All three encode one simple fact, that Julian day numbers and calendar days advance in step. Once a single date is paired with its number, everything else is a count of whole days. The class already holds date_time_2000, and the existing comments state that 2000-01-01 is 2451545. That is the pair I want everything to hang from, with DateTimeOffset and DateTime doing the leap years.

I consider keeping the formulas and only documenting them better. That leaves two independent derivations that have to agree, plus a third anchor for the epoch version, and a slip in any constant would be hard to spot in review. I also consider using the Unix epoch as the shared anchor, since one method already does. The 2000 date is the better choice because it is already a field here and its day number is whole, so no half day creeps into the common code.

For day number 2451545 the present lines compute l as 2520114 and n as 68, and end at 2000-01-01. The new code subtracts 2451545, adds zero days to date_time_2000 and lands on the same midnight. For 2440588 the difference is -10957 days, which gives 1970-01-01 at midnight. Going back, the date 1970-01-01 is -10957 days from the reference date, and adding 2451545 returns 2440588.

Failure is the part that does change. Day number 0 today works through to day 24, month 11, year -4713, and the DateTimeOffset constructor rejects it with a complaint about year, month and day. The epoch version rejects the same input by complaining about a number of seconds. Neither tells the reader of the error which day number was wrong. The importers pass a day and a millisecond count to JulianDayMillisecondsToDateTimeOffset, probably straight from the file, so a corrupt record is the realistic way to get there.

I therefore check the day number before any date arithmetic. The representable days run from 0001-01-01, which is 1721426, to 9999-12-31, which is 5373484, and both ends are accepted. Outside them I throw ArgumentOutOfRangeException, the same type that surfaces now, so any handler that catches it keeps working. What differs is the parameter name, the actual value and a message with the limits. Checking first also means that the subtraction from the reference number never sees an extreme integer.

The twelve hour difference between the two day-to-time methods needs care. It is tempting to make them agree, but they answer different questions: one takes a calendar day plus milliseconds since midnight, the other treats the bare number as an instant, and a Julian day begins at noon. Callers of either could depend on its result, so I keep both. The noon becomes an explicit twelve hours added to the shared midnight, and the comment says how the two relate. Day 2440588 still gives 1970-01-01 12:00 UTC there.

The order of additions matters at the very first day. With 1721426 and a negative millisecond count, the noon version works today because the offset is taken from noon. If I built it on top of the method that adds milliseconds to midnight, that intermediate value would fall before year 1 and throw. So both methods share only the midnight calculation, and the noon version adds its hours before its milliseconds.

Offsets are the other trap. JulianDayFromDateTimeOffset reads Year, Month and Day, which belong to the value's own offset. Subtracting date_time_2000 from the DateTimeOffset directly would compare instants in UTC, and a value just after midnight at a positive offset would get the previous day. One exporter calls ToUniversalTime first, while another passes its timestamp as it stands, so I must not convert quietly. Using the Date property on both sides keeps the value's own calendar date and leaves a whole number of days, so Days has nothing to cut off.

JulianMillisecondsFromDateTimeOffset belongs to the same pair and gets the same treatment, taking TimeOfDay instead of rebuilding the time from hours, minutes and seconds. I divide Ticks by TicksPerMillisecond as integers and avoid TotalMilliseconds, because a floating-point result followed by a truncating cast could land one too low. The input 01:02:03.004 still gives 3723004, and any part of a millisecond is still dropped, just as reading Millisecond drops it. The result also still follows the value's own offset, which keeps it consistent with the day number written beside it.

The signatures, including the default of zero milliseconds, stay as they are, so the importers and exporters need no adjustment. The midnight calculation can be private, since callers already have the two public meanings. The comments tracing l, n, i and j, and the one about casting to long, would describe code that is gone, so they give way to comments on the anchor, the offset and noon. The header should mention the shared reference pair too, because that is now the one fact a maintainer has to verify.

A test should pin 2451545 and 2440588 in both directions, and the days around the end of February in 1900, 2000 and 2004, where the leap rules differ. It should accept 1721426 and 5373484 and reject their outer neighbours with julianDay as the parameter name, through both day-to-time methods. A value shortly after midnight at a positive offset should keep its own date and milliseconds. Finally, the noon method should be checked at exactly twelve hours after the midnight one, and once with a negative millisecond count on the first day.

@@ -1,7 +1,8 @@
 /*
  * Converts between this format's units and common ones: spherical Mercator metres and degrees
  * (with EARTH_RADIUS as the sphere radius), seconds since 2000-01-01 UTC, feet and centimetres,
- * nautical miles and metres, and Julian day numbers and dates.
+ * nautical miles and metres, and Julian day numbers and dates. The Julian day conversions all
+ * count days from one known pair, 2000-01-01 and day 2451545, and leave leap years to .NET.
  */
 using System;
 using LorroZo.Core.Utils;
@@ -13,6 +14,13 @@
         const double EARTH_RADIUS = 6356752.3142;
         static DateTimeOffset date_time_2000 = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
         const double FEET_IN_CM = 30.48;
+
+        // Julian day number of the calendar day that starts at date_time_2000.
+        const int JULIAN_DAY_2000 = 2451545;
+
+        // The range DateTimeOffset can represent: 0001-01-01 and 9999-12-31, both included.
+        const int FIRST_JULIAN_DAY = 1721426;
+        const int LAST_JULIAN_DAY = 5373484;
 
         /// <summary>
         /// Inverse Mercator: an input of 0 gives 0 degrees, and results approach 90 degrees as the
@@ -56,54 +64,54 @@
         public static double nautical_miles_to_metres(float miles) => UnitsConversion.nautical_miles_to_km(miles) * 1000;
         public static float metres_to_nautical_miles(double metres) =>
             (float) UnitsConversion.km_to_nautical_miles(metres / 1000);
+
+        /// <summary>
+        /// Midnight UTC at the start of the calendar day with this Julian day number. Both
+        /// conversions from a Julian day start here, so they accept the same range.
+        /// </summary>
+        static DateTimeOffset midnight_of_julian_day(int julianDay)
+        {
+            if (julianDay < FIRST_JULIAN_DAY || julianDay > LAST_JULIAN_DAY)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(julianDay),
+                    julianDay,
+                    $"Julian day must be from {FIRST_JULIAN_DAY} to {LAST_JULIAN_DAY}.");
+            }
+            return date_time_2000.AddDays(julianDay - JULIAN_DAY_2000);
+        }
         
         public static DateTimeOffset JulianDayMillisecondsToDateTimeOffset(int julianDay, 
                                                                            int milliseconds)
         {
-            // Integer-only conversion of a Julian day number to a Gregorian date at midnight UTC;
-            // every division truncates. Traced for 2451545: n is 68, i is 99 and j is 11, giving
-            // day 1, month 1, year 2000.
-            int l = julianDay + 68569;
-            int n = 4 * l / 146097;
-            l -= (146097 * n + 3) / 4;
-            int i = 4000 * (l + 1) / 1461001;
-            l = l - 1461 * i / 4 + 31;
-            int j = 80 * l / 2447;
-            int day = l - 2447 * j / 80;
-            l = j / 11;
-            int month = j + 2 - 12 * l;
-            int year = 100 * (n - 49) + i + l;
-            var dt = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
-            return dt.AddMilliseconds(milliseconds);
+            // The day number names a calendar day and the milliseconds count from its midnight
+            // UTC, so 2451545 and 0 give 2000-01-01 00:00 UTC.
+            return midnight_of_julian_day(julianDay).AddMilliseconds(milliseconds);
         }
 
         public static int JulianDayFromDateTimeOffset(DateTimeOffset dateTime)
         {
-            // Inverse of the conversion above. It relies on truncating division of negative
-            // values: (Month - 14) / 12 is -1 for January and February and 0 otherwise. 2000-01-01
-            // gives 2451545.
-            var julian = (1461 * (dateTime.Year + 4800 + (dateTime.Month - 14) / 12)) / 4
-                       + (367 * (dateTime.Month - 2 - 12 * ((dateTime.Month - 14) / 12))) / 12
-                       - (3 * ((dateTime.Year + 4900 + (dateTime.Month - 14) / 12) / 100)) / 4
-                       + dateTime.Day - 32075;
-            return julian;
+            // Inverse of the conversion above. Date is the calendar date in the value's own
+            // offset, so the difference is a whole number of days. 2000-01-01 gives 2451545.
+            return JULIAN_DAY_2000 + (dateTime.Date - date_time_2000.Date).Days;
         }
 
         public static int JulianMillisecondsFromDateTimeOffset(DateTimeOffset dateTime)
         {
             // Milliseconds since midnight in the value's own offset, so 01:02:03.004 gives
             // 3723004.
-            return (dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second) * 1000
-                 + dateTime.Millisecond;
+            // The integer division drops any part of a millisecond.
+            return (int)(dateTime.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         public static DateTimeOffset time_from_julian_day_and_milliseconds(int julianDay,
                                                                            int milliseconds = 0)
         {
-            // Treats julianDay minus 2440587.5 as days since the Unix epoch, so 2440588 gives
-            // 1970-01-01 12:00 UTC. The cast to long truncates fractional seconds.
-            return DateTimeOffset.FromUnixTimeSeconds((long)((julianDay - 2440587.5) * 86400.0))
-                                 .AddMilliseconds(milliseconds);
+            // Treats the day number as an instant. Julian days begin at noon, so 2440588 gives
+            // 1970-01-01 12:00 UTC, twelve hours after what JulianDayMillisecondsToDateTimeOffset
+            // gives for the same arguments.
+            return midnight_of_julian_day(julianDay).AddHours(12)
+                                                    .AddMilliseconds(milliseconds);
         }
     }
 }
